The playing-track mark in the DJ list is easily lost or crashes the plug-in. Refreshing or appending to the DJ list rebuilds its items unmarked, so the playing track loses its mark. A mark sent before the list's items are built, or for a track not yet appended, is dropped. If the configuration has no DJ list menu, refreshing or marking throws. A refresh also builds a DJ list the user never opened. The marks the player sets should stay on the right tracks through rebuilds and late builds. Positions before the first track should be ignored, and a missing DJ list menu should not throw.

Three calls from the player reach the DJ list menu: RefreshDJList, AppendToDJList, which just forwards to RefreshDJList, and MarkTrackInDJList. RefreshDJList looks up the DJ list's build info and passes it straight to RebuildChildren. RebuildChildren deletes the menu's child items, builds them again from the menu's node and sends the dirty pages. MarkTrackInDJList walks the same build info's Menu.Items, counting only MusicTrack items. On the item whose count equals the position, it sets Checked to the given flag and the Play check mark, marks it dirty, and then invalidates dirty pages.

The mark lives only on the item objects. RebuildChildren throws the items away and builds new ones, and nothing remembers which positions were marked. So any refresh or append wipes the playing indicator. Take a list of three tracks where the third is playing, so MarkTrackInDJList(2, true) was called. When the player appends a fourth track, AppendToDJList rebuilds everything and all four items come back unchecked. The remote shows no playing track until the player happens to mark again.

The same loss happens from the other side. If the player marks a track while the DJ list's children are not built yet, the loop finds nothing to check and the mark is gone. When the user later opens the list, its items are probably built on demand by the submenu memory object, and the playing track shows no mark. The same is true for a position beyond the current list, such as a mark for position 5 when only three tracks are built yet. That track may be appended a moment later, but the mark has already gone nowhere.

There is also a plain crash. The build info collection returns null for an unknown id, which is why JumpToMenu and UpdateMenuCheckMarks test for null. RefreshDJList and MarkTrackInDJList do not. With a configuration that has no DJ list menu, RebuildChildren dereferences menuBuildInfo.Menu, and the foreach in MarkTrackInDJList dereferences .Menu of null. Both throw a NullReferenceException into the player.

RefreshDJList also rebuilds whether or not the menu was ever built. ChangeMenuSwitch already shows the intended rule: it rebuilds only when ChildrenAreBuilt is true, and otherwise leaves the items to be built when they are needed. A refresh of a DJ list the user never opened builds every item into virtual memory for nothing. Skipping it is correct because the on-demand build probably reads the player's current list through the DJ list data provider, so it is current anyway.

My plan is to keep the marks on the device rather than only on the items. A Hashtable keyed by track position holds the positions the player has marked as playing. MarkTrackInDJList adds the position when mark is true and removes it when mark is false. That keeps the present semantics exactly: marking one position does not unmark another, and the player still unmarks explicitly. I considered storing a single playing position instead. That would change what a call to mark position 3 does to position 2, which nobody asked for.

A helper then brings a built DJ list in line with the table. It returns nothing to do when the build info is missing or its children are not built. Otherwise it walks the items, counting only MusicTrack items as today, and sets each item's Checked to whether its position is in the table. It touches an item, setting the Play check mark and marking it dirty, only when Checked differs. It reports whether anything changed, so callers invalidate dirty pages only then.

A second small helper returns the DJ list's build info only when it exists and its children are built. RefreshDJList uses it to skip both the missing menu and the never-built menu, the same way ChangeMenuSwitch does. When the list is built, RefreshDJList rebuilds it as before and then reapplies the marks. In the append example, the rebuilt third item is checked again and its page is sent.

The late-build case needs a moment when the items are known to exist. I do not want to hook into the lazy builder in another class. ChangeSelectedItem is called with an item of the list, so that item's parent's children are certainly built. When the selected item's parent has the DJ list's id (the same test UserIsInDJList uses), I apply the marks and invalidate dirty pages if anything changed. The first selection in a freshly built DJ list then shows the playing track.

That check runs on every selection inside the DJ list. It is a walk over the list's items that normally changes nothing and sends nothing, which I accept for a list of queued tracks. Open with the DJ list itself might be earlier, but at that point the children may well not be built yet.

MarkTrackInDJList ignores a negative position before taking the lock, since no track sits before the first one. Today such a call matches nothing but still invalidates dirty pages. A position past the end of the list is stored, so it shows as soon as a refresh or append brings that track in.

ShutDown clears the table, so a later Start on the same device object begins with no stale marks from the previous session's list.

Two things a caller can notice change. MarkTrackInDJList now sends pages only when an item's mark actually changes. RefreshDJList no longer builds an unopened DJ list. Neither alters what the remote shows, and neither affects the menu switches or prompts.

Tests should pin down several things. A marked track keeps its mark after AppendToDJList. A mark set before the list is built appears on the first selection inside it. A mark for a position beyond the list appears once enough tracks are appended. Unmarking removes it for good, including across a refresh. RefreshDJList and MarkTrackInDJList do not throw when the configuration has no DJ list menu. A negative position changes no item.

@@ -57,6 +57,11 @@
 		private DJListDataProvider m_djListDataProvider;
 		private IMenuBase m_currentMenu;
 		private PagePredictor m_pagePredictor = new PagePredictor();
+		/// <summary>
+		/// Positions of the DJ list's tracks that the player marked as playing, kept apart from the
+		/// items so that a rebuilt list, or one built after the mark, shows them again.
+		/// </summary>
+		private Hashtable m_djListMarks = new Hashtable();
 		/// <summary>Items kept in memory on each side of the current one.</summary>
 		private const int PrefetchItemCount = 4;
 		private static readonly Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
@@ -199,6 +204,7 @@
 				{
 					m_physicalMemoryChecker.Dispose();
 				}
+				m_djListMarks.Clear();
 				m_commandManager = null;
 			}
 		}
@@ -410,6 +416,11 @@
 				m_currentMenu = menuItem.Parent;
 				(m_currentMenu.MemoryObject as MemoryObjects.IMenuItemCollectionMemoryObject).SelectedChildItem = menuItem;
 				m_navigationManager.Add(new NavigationPoint(menuItem, wheelSpeed));
+				// A DJ list built since the last mark gets its marks on the first selection in it.
+				if (menuItem.Parent.Id == MenuBase.Ids.DJList && ApplyDJListMarks())
+				{
+					m_physicalMemory.InvalidateDirtyPages();
+				}
 				if (m_fastTransition != null && (!m_navigationManager.IsScrollingFast || m_navigationManager.DirectionIsTransversal ||
 					m_fastTransition.ScrollingDirection != m_navigationManager.ScrollingDirection))
 				{
@@ -644,12 +655,26 @@
 			m_device.BeginSendEvent(StreamingProgressEventToken, new byte[] { (byte)(seconds >> 8), (byte)seconds, (byte)(total >> 8), (byte)total });
 		}
 
-		/// <summary>Builds the DJ list menu again from the player's list.</summary>
+		/// <summary>
+		/// Builds the DJ list menu again from the player's list, and gives the playing tracks their
+		/// marks back. A DJ list that is not built yet, or not in the configuration, is left alone:
+		/// its items are built from the player's list when the user opens it.
+		/// </summary>
 		public void RefreshDJList(MusicTrackCollection tracks)
 		{
 			lock (m_syncRoot)
 			{
-				RebuildChildren(m_menuBuildInfoCollection[MenuBase.Ids.DJList]);
+				IMenuBuildInfo menuBuildInfo = GetBuiltDJList();
+				if (menuBuildInfo == null)
+				{
+					return;
+				}
+				RebuildChildren(menuBuildInfo);
+				// The new items come unmarked.
+				if (ApplyDJListMarks())
+				{
+					m_physicalMemory.InvalidateDirtyPages();
+				}
 			}
 		}
 
@@ -658,23 +683,70 @@
 			RefreshDJList(tracks);
 		}
 
-		/// <summary>Marks, or unmarks, the DJ list item of a track position as the one playing.</summary>
+		/// <summary>
+		/// Marks, or unmarks, the DJ list item of a track position as the one playing. The mark is
+		/// kept for a list that is not built yet or a track that is not in it yet; a position before
+		/// the first track is ignored.
+		/// </summary>
 		public void MarkTrackInDJList(int position, bool mark)
 		{
-			lock (m_syncRoot)
-			{
-				int index = 0;
-				foreach (IMenuItem menuItem in m_menuBuildInfoCollection[MenuBase.Ids.DJList].Menu.Items)
-				{
-					if (menuItem.MediaItem is MusicTrack && index++ == position)
-					{
-						menuItem.Checked = mark;
-						menuItem.CheckMark = Constants.Icons.Play;
-						menuItem.MemoryObject.MarkDirty();
-					}
-				}
-				m_physicalMemory.InvalidateDirtyPages();
-			}
+			if (position < 0)
+			{
+				return;
+			}
+			lock (m_syncRoot)
+			{
+				if (mark)
+				{
+					m_djListMarks[position] = true;
+				}
+				else
+				{
+					m_djListMarks.Remove(position);
+				}
+				if (ApplyDJListMarks())
+				{
+					m_physicalMemory.InvalidateDirtyPages();
+				}
+			}
+		}
+
+		/// <summary>The DJ list menu's build info when the menu is configured and its items are built, else null.</summary>
+		private IMenuBuildInfo GetBuiltDJList()
+		{
+			IMenuBuildInfo menuBuildInfo = m_menuBuildInfoCollection[MenuBase.Ids.DJList];
+			return menuBuildInfo != null && menuBuildInfo.Menu.ChildrenAreBuilt ? menuBuildInfo : null;
+		}
+
+		/// <summary>
+		/// Gives each track item of the built DJ list the mark that its position holds; true when an
+		/// item changed and its page has to go to the remote.
+		/// </summary>
+		private bool ApplyDJListMarks()
+		{
+			IMenuBuildInfo menuBuildInfo = GetBuiltDJList();
+			if (menuBuildInfo == null)
+			{
+				return false;
+			}
+			bool changed = false;
+			int index = 0;
+			foreach (IMenuItem menuItem in menuBuildInfo.Menu.Items)
+			{
+				if (!(menuItem.MediaItem is MusicTrack))
+				{
+					continue;
+				}
+				bool mark = m_djListMarks.ContainsKey(index++);
+				if (menuItem.Checked != mark)
+				{
+					menuItem.Checked = mark;
+					menuItem.CheckMark = Constants.Icons.Play;
+					menuItem.MemoryObject.MarkDirty();
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		public void UpdateVolumeStatus(int level, bool mute)
